Computer-controlled units choose their unit target by array slot, not by position. Each frame the unit scan walks the scene's unit slots from the last one down and attacks the first enemy or turned friend within reach. When several targets are in range, a distant one in a later slot wins over one right next to the attacker, which looks arbitrary in battle, especially for ranged units with long reach. Levels should be able to switch on a mode where a unit attacks the closest valid target instead. The current slot-order choice should stay the default.

Today the unit scan goes through `SceneUnits` from `SceneUnits.Length-1` down to 0. For every occupied slot it works out this unit's reach points in screen space: `right` is the right foot point plus `_AttackDistance`, `left` is the left foot point minus it, and `center` lies halfway between. It also works out the target's trimmed edges, `slp` and `brp`. On the first slot where `(center.X <= slp.X && right.X >= slp.X) || (center.X >= brp.X && left.X <= brp.X)` holds and the other unit is an enemy or an inverted friend, the scan sets `attacking`, calls `Attack ()`, calls `SetTarget (unit)` and breaks. Because the walk starts at the last slot, whichever valid target sits in the highest slot is chosen, and how far away it is plays no part.

That causes the odd choice. `Recover` keeps the array packed in order of registration, so slot order is roughly spawn order, which has nothing to do with who is closest. Take a ranged unit at scale 1.5, whose `_AttackDistance` is 300. Say its centre is at X 250 and its right foot point is at 280, so `right.X` is 580. An enemy in slot 3 has its trimmed left edge at 520, and another in slot 1 has it at 320. Both satisfy `center.X <= slp.X && right.X >= slp.X`, and the scan reaches slot 3 first, so the unit shoots at the one 270 pixels away and ignores the one 70 pixels away.

I want a static switch on the class, next to `CollissionMultiplier`, which is already a public static setting that shared collision code reads. It is a public static bool and off by default. With it off, the match branch runs exactly as now: set the flag, attack, set the target, break. Nothing changes for existing levels or for the tests that pin current battle outcomes.

With it on, the matching test itself stays the same. I only split it into two named booleans, `ahead` for the first alternative and `behind` for the second, so I know which edge was hit. For a match I measure the gap from this unit's centre to the target's nearer trimmed edge: `slp.X - center.X` when `ahead` holds, and `center.X - brp.X` otherwise. Both are non-negative under their own condition. I keep the smallest gap seen in a local `nearest` and `nearestDistance`, and I don't break. After the loop, if `nearest` is set, I run the same three steps, `attacking = true`, `Attack ()` and `SetTarget (nearest)`. In the example above, slot 3 gives 270 and slot 1 gives 70, so slot 1 is attacked.

Ties use a strict `<`, so the first match met keeps its place. Since the walk still goes downward, a tie goes to the later slot, which agrees with the default rule. If `ahead` and `behind` both hold, the target's trimmed span has collapsed onto the centre. I measure from `slp`, and the gap there is zero anyway. A target behind the attacker competes on equal terms with one in front. The present test already allows hitting something behind, so I don't add a facing preference. That would be a second behaviour change, not part of this option.

I considered sorting `SceneUnits` by X, or changing the walk direction. Both are wrong. `Recover` depends on the packed order and on each unit's `index` matching its slot, and the projectile code probably walks the same array too, so reordering would ripple well beyond target choice. I also considered a per-unit field. But units come from a shared pool and are reconfigured by `Reload`, so a per-unit setting would need resetting on every reuse and would be easy to leak between lives. A static, scene-wide switch matches how `CollissionMultiplier` is handled.

The building scan is left alone on purpose. It also does the conquering of neutral buildings and level-0 towers and manages `touching`, and its early `break` interacts with that bookkeeping. There are also only a handful of fixed buildings. The way the two scans work together is unchanged: if a building attack starts, `attacking` is already true and the unit scan still does nothing that frame. When no unit matches in nearest mode, `nearest` stays null and nothing happens, the same as the default path finding nothing.

There is a cost. In nearest mode the loop runs through every slot, not just up to the first match. The array is small and the per-slot work is the same screen conversions it already does, so I accept that. The `nearest` local can only be non-null when the option is on, because the default branch breaks before ever assigning it. The post-loop block therefore can't fire twice or fire in default mode.

The comment above the loop still says the scan stops at the first match. It has to describe both modes and the tie rule. The file header describes the per-frame scan and should mention that the unit scan's choice depends on the switch. The new field gets a summary in the same style as its neighbours.

Tests should put two enemies of the player's side in range of one attacker, the nearer one in the lower slot. With the option off, the later-slot unit must be the one damaged. With it on, the nearer one must be. A third case with equal gaps should show the later slot winning. It is also worth checking that with the option on, a building attack in the same frame still suppresses the unit attack.

@@ -3,7 +3,9 @@
  * of the units on the field, and per-frame movement, collision and attack logic. Initialize fills
  * the pool and clears SceneUnits. Create takes a pooled unit, or makes one, and Reload registers
  * it in the next free slot. Each frame OnUpdate moves walking units and scans buildings, then
- * units, for something to conquer or attack. When the attack animation ends the unit deals damage
+ * units, for something to conquer or attack; the unit scan takes the first match from the last
+ * slot down, or the nearest match when PreferNearestTarget is set. When the attack animation
+ * ends the unit deals damage
  * or fires a projectile, and when the die animation ends it calls Destroy, which unregisters the
  * unit and plays the rope or fade-out before the pool takes it back.
  */
@@ -28,6 +30,13 @@
 		/// width of 100, the span is the middle 50 pixels.
 		/// </summary>
 		public static float CollissionMultiplier = 0.25f;
+		
+		/// <summary>
+		/// When true, the unit scan checks every slot and attacks the valid target whose nearer
+		/// trimmed edge is closest to this unit's centre. When false, the default, the first match
+		/// from the last slot down is attacked.
+		/// </summary>
+		public static bool PreferNearestTarget = false;
 		
 		/// <summary>
 		/// Count of occupied SceneUnits slots. Reload appends at this slot and Recover shifts
@@ -330,8 +339,13 @@
 			Game.EffectMultiplier effect_multiplier = Game.professionEffectMultipliers[(int)AlterationEffect];
 			
 			if(SceneUnits != null && !attacking) {
-				// The scan runs from the last slot down and stops at the first match, so units in
-				// later slots are chosen first.
+				// The scan runs from the last slot down. By default it stops at the first match, so
+				// units in later slots are chosen first. With PreferNearestTarget every slot is
+				// checked and the match nearest to this unit's centre wins; on a tie the one met
+				// first, in the later slot, is kept.
+				UnitAI nearest = null;
+				float nearestDistance = float.MaxValue;
+				
 				for(int i = SceneUnits.Length-1; i > -1; i--) {
 					UnitAI unit = SceneUnits[i];
 					
@@ -372,14 +386,33 @@
 							Vector2 brp = unit.Parent.ConvertLocalToScreen(new Vector2((unit.X + unit.Width) - (unit.Width * CollissionMultiplier), (unit.Y + unit.Height)-5));
 							
 							// si el centro del personaje esta dentro de unit bounds && is enemy
-							if(((center.X <= slp.X && right.X >= slp.X) || (center.X >= brp.X && left.X <= brp.X)) && (isEnemy ||isFriend)) {
-								attacking = true;
-								Attack ();
-								SetTarget (unit);
-								break;
+							bool ahead = (center.X <= slp.X && right.X >= slp.X);
+							bool behind = (center.X >= brp.X && left.X <= brp.X);
+							
+							if((ahead || behind) && (isEnemy ||isFriend)) {
+								if(!PreferNearestTarget) {
+									attacking = true;
+									Attack ();
+									SetTarget (unit);
+									break;
+								}
+								
+								// Gap from this unit's centre to the target's nearer trimmed edge.
+								float distance = (ahead ? slp.X - center.X : center.X - brp.X);
+								if(distance < nearestDistance) {
+									nearest = unit;
+									nearestDistance = distance;
+								}
 							}
 						}
 					}
+				}
+				
+				// In nearest mode the attack starts only after every slot has been seen.
+				if(nearest != null) {
+					attacking = true;
+					Attack ();
+					SetTarget (nearest);
 				}
 			}
 		}
